Setting a button's image forces the picture into exactly the requested size, so any image whose proportions differ from that size comes out squashed or stretched. A wide logo on a square button is the obvious case. Callers should be able to ask for the proportions to be kept, through both the extension form and the `Image` class form. The whole picture should then be as large as fits, enlarged if necessary, and centred, with the rest of the requested area transparent so that buttons still line up. Calls written as they are today must give the same result as now.

The distortion comes from a single expression in `SetButtonImage`: `new Bitmap(imgToResize, size)`. That constructor draws the source over the whole of the given size, whatever shape the source has. Width and height are therefore scaled independently, and nothing in the method compares the two ratios. The extension form only forwards the same three arguments, so a caller there has no way round it either.

Take a 64x32 image and a requested size of 16x16. Today the width shrinks by a factor of four and the height by a factor of two, so a circle in the picture becomes an upright ellipse. With proportions kept, the ratios are 0.25 and 0.5, the smaller one wins, and the picture is drawn at 16x8. It starts at y = 4 on a 16x16 canvas, with four transparent rows above and four below. A 32x32 source gives a ratio of 0.5 both ways and fills the canvas completely, so square icons keep their full size in either mode.

I considered returning a bitmap of just the fitted size, 16x8 in that example. It is simpler, but the button would then hold an image of a different size from the one the caller asked for, and a column of buttons with mixed images could align their pictures and text differently. Keeping the canvas at the requested size avoids that. It also means the later DPI step receives the same dimensions as before: `AdjustButtonImageSize` is still called with the button's scale, and `ScaleSize` multiplies a 16x16 image to 24x24 at a scale of 1.5 in both modes.

The choice has to be opt-in. Some callers may rely on the image filling the area, and a silent switch would change how existing buttons look. I add a four-argument overload with a `keepAspectRatio` flag next to each existing method instead of giving the existing ones an optional parameter. An optional parameter would be shorter, but it changes the method signature, and assemblies already built against the three-argument form would fail until rebuilt. The three-argument method in `Image` passes false and so still reaches the same `new Bitmap(imgToResize, size)`.

The fitted dimensions need some care with rounding. `ScaleSize` truncates toward zero, which is a poor fit here: a ratio computed by division and multiplied back can land just under the whole number, and the picture would lose a pixel on the side that ought to fill the canvas. I compute the ratio as a double and round instead. Because the ratio is the smaller of the two, neither side can round to more than the requested size.

Very thin images are the other edge. A 200x4 strip in 16x16 has a ratio of 0.08, and its height comes to 0.32, which rounds to zero, so nothing would be drawn. A minimum of one pixel per side keeps it present: it becomes 16x1, at y = 7 after integer division. When the spare space is odd, the extra row or column falls below or to the right. Small sources are enlarged up to the requested size, as the stretching path already does, so an 8x4 image in 16x16 becomes 16x8.

The drawing uses high-quality bicubic interpolation, since the usual case is shrinking a larger picture to icon size. The null check on the button and image moves with the body into the new overload, so a null still returns quietly from every entry point. The description at the top of the file says `SetButtonImage` resizes to the requested size, and it should now mention the alternative as well.

A test should pin down three things on a button at a scale of 1. A solid 64x32 image in 16x16 with proportions kept gives a 16x16 image whose top and bottom rows are transparent and whose centre is opaque. The same input through the three-argument call still has an opaque centre row and no transparent band of four rows. Finally, a 200x4 strip still leaves something drawn in row 7.

@@ -4,6 +4,8 @@
  * information tool from a folder found in the registry. The image helpers work on buttons and
  * picture boxes, scaling a bitmap by the control's horizontal DPI divided by 96. SetButtonImage
  * first resizes the image to the requested logical size and then scales it through ScaleImage.
+ * On request it keeps the proportions of the image and centres it on a transparent canvas of
+ * that size instead of stretching it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,14 @@
             // Lets callers write button.SetButtonImage(...) while the work stays in the nested
             // Image class.
             Image.SetButtonImage(button, imgToResize, size);
+        }
+
+        /// <summary>
+        /// Extension form of Image.SetButtonImage that can keep the proportions of the image.
+        /// </summary>
+        public static void SetButtonImage(this Button button, System.Drawing.Image imgToResize, Size size, bool keepAspectRatio)
+        {
+            Image.SetButtonImage(button, imgToResize, size, keepAspectRatio);
         }
 
         public static void RunShell(string directory, string fileName, bool waitForExit, bool hideWindow, string argList)
@@ -168,10 +178,22 @@
             /// <param name="size">The size.</param>
             public static void SetButtonImage(Button button, System.Drawing.Image imgToResize, Size size)
             {
+                SetButtonImage(button, imgToResize, size, false);
+            }
+
+            /// <summary>
+            /// Resize both image and set button image, optionally keeping the image's proportions
+            /// </summary>
+            /// <param name="button">The button.</param>
+            /// <param name="imgToResize">The img to resize.</param>
+            /// <param name="size">The size.</param>
+            /// <param name="keepAspectRatio">True to fit and centre the image in the size, false to stretch it.</param>
+            public static void SetButtonImage(Button button, System.Drawing.Image imgToResize, Size size, bool keepAspectRatio)
+            {
                 if (button == null || imgToResize == null) return;
-                // The image is first resized to the requested logical size, then scaled again for
+                // The image is first brought to the requested logical size, then scaled again for
                 // the button's DPI.
-                button.Image = new Bitmap(imgToResize, size);
+                button.Image = keepAspectRatio ? FitImage(imgToResize, size) : new Bitmap(imgToResize, size);
                 AdjustButtonImageSize(button, GetDpiScale(button).Value);
             }
 
@@ -242,6 +264,24 @@
                 return scaledImage;
             }
 
+            private static Bitmap FitImage(System.Drawing.Image image, Size size)
+            {
+                // The smaller ratio lets the whole image fit: 64x32 in 16x16 is drawn as 16x8.
+                // Each side keeps at least one pixel, so very thin images do not vanish.
+                double ratio = Math.Min((double)size.Width / image.Width, (double)size.Height / image.Height);
+                int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+                int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+
+                // The canvas has the full requested size; what the image leaves free stays transparent.
+                var canvas = new Bitmap(size.Width, size.Height);
+                using (var g = Graphics.FromImage(canvas))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(image, new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height));
+                }
+                return canvas;
+            }
+
             private static Size ScaleSize(Size size, float scale)
             {
                 // Each side is truncated toward zero: 15 px at scale 1.25 gives 18, not 19.
